If a round is abandoned while the right-answer feedback is on screen, the feedback object is never removed, and a wait still running from that round can advance the new one. A fresh round should start with no leftover feedback and not be advanced by the old round.

The reset for a new round only sets `correct` to null. That keeps the guard in `NextQuestion` from blocking the new round, but the clone it pointed at is never destroyed. The only other cleanup here is the `Destroy(correct)` at the end of `WaitCorrect`. Deactivating the game object stops its coroutines, so leaving in the middle of the feedback means that line is never reached. The reset then drops the reference, and the clone stays in the scene with nothing left to remove it.

The second half of the problem is that `WaitCorrect` polls the shared field. If only the component is toggled, Unity keeps the coroutine running. Say the old clone A is active when the reset runs: today `correct` becomes null, the loop ends, `Destroy` gets null, and the code carries on towards `NextQuestion` as if the player had just finished the feedback. With the new lines A is destroyed, the wait sees that `correct` no longer refers to A, and it ends without advancing.

I have the wait remember its own clone and compare that with the field once the loop ends. Calling `StopAllCoroutines` in the reset would be shorter, but it would also stop coroutines that have nothing to do with feedback, possibly including some the base class starts. The comparison has to be `ReferenceEquals`: Unity's own operator treats a destroyed object as equal to null, so `correct != feedback` would be false in exactly the case I want to catch.

Normal play should not change. When A deactivates or destroys itself, the field still holds the same reference, so the wait destroys it, clears the field and moves on as before. A test should restart during feedback, once by deactivating the object and once by toggling the component, and check that no clone survives and no question is advanced. It should also check that a clone which destroys itself still leads to the next question.

@@ -98,8 +98,10 @@
         // activates it explicitly.
         if (correctPrefab)
             correctPrefab.SetActive(false);
-        // Clears any old feedback reference so that the NextQuestion guard does not block the new
-        // round.
+        // A round abandoned during feedback leaves its clone behind, so it is destroyed here. The
+        // reference is cleared too, so that the NextQuestion guard does not block the new round.
+        if (correct)
+            Destroy(correct);
         correct = null;
         explanation.Close(true);
         summary.Hide(true);
@@ -191,12 +193,18 @@
 
     IEnumerator WaitCorrect()
     {
+        // Keeps hold of this answer's own clone, because a reset can clear or replace the field.
+        GameObject feedback = correct;
         // Polls once per frame until the feedback object deactivates itself or is destroyed.
-        while(correct && correct.gameObject.activeSelf)
+        while(feedback && feedback.activeSelf)
         {
             yield return new WaitForEndOfFrame();
         }
-        Destroy(correct);
+        // A new round has started meanwhile, so this wait must not advance it. ReferenceEquals is
+        // needed because Unity's == treats a destroyed object as equal to null.
+        if(!ReferenceEquals(correct, feedback))
+            yield break;
+        Destroy(feedback);
         // The reference must be cleared before NextQuestion, because NextQuestion returns early
         // while correct is non-null.
         correct = null;
